Switching sound off in the settings does not silence everything. Music and the engine go quiet at once, but a one-shot already under way, the sound on the single cut-off source, and any looping sound started through PlaySound keep playing. A loop that someone asks for while sound is off is dropped for good, so it stays silent even after sound comes back on. Sound off should silence every sound the manager started, right away, and sound on should bring back loops that belong to objects still in the scene.

Every frame, `Update` sets `mute` on `musicSource` and `engineSource` from the `SoundEnabled` property. Its comment says this silences "the looping sources at once", and the class summary promises that nothing plays while `Settings.SoundEnabled` is off. The play methods do check `SoundEnabled` before starting a sound. But once a sound has started, the only sources that follow the setting are the music and the engine. `oneShotSource` and `oneSource` are never muted. The `AudioSource` components that `PlaySound` creates under a parent are not kept anywhere, so nothing can ever reach them again.

The worst case is a looping sound from `PlaySound`. Say it is called as `PlaySound(hum, shipTransform, false, false, true)` while sound is on. Today the new source loops with `mute` false. If the player then turns sound off, `Update` mutes only the music and engine sources, and the hum keeps playing with no end. The reverse case also fails. If the same call comes while sound is off, the first line returns, so no object is made. Turning sound back on does not bring the hum back, because nothing remembers that it was asked for.

A one-shot on `oneShotSource` is only a few seconds at most, so it matters less, but it still ignores the toggle while it plays. The same is true of a longer clip on `oneSource`. The `mute` flag on an `AudioSource` covers sounds started with `PlayOneShot` as well, so muting the two shared sources every frame, just as is done for music and engine, makes them follow the setting.

For the spawned sources, the manager needs to remember them. I will keep a private `List<AudioSource>`, add each source to it in `PlaySound` right after it starts, and have `Update` walk the list and set `mute` the same way as the fixed sources. Spawned sources can disappear from under the manager. `Destroy(go, clip.length)` removes a finished non-looping sound, and a parent being destroyed takes its child sounds with it. So the walk goes backwards and drops any entry that compares equal to null. Unity's overloaded equality reports destroyed components as null, so this removes dead entries without extra bookkeeping. I will move this into a small private helper so that `Update` stays readable.

I also thought about subscribing to a change event on the settings, or applying mute only when the value flips. Nothing in this class shows such an event, and `Update` already polls every frame for the music and engine. Polling the spawned sources in the same place keeps one pattern. The list is short in practice, and setting a bool that has not changed costs little.

For the loop requested while sound is off, I will still create the source but start it muted, instead of returning early. That way a looping sound tied to an object comes back as soon as sound is turned on, which matches how `PlayMain` and `PlayShipEffect` already behave: they start their loops muted rather than skipping them. Non-looping sounds are different. If a one-off clip were created muted, turning sound on halfway through would play the tail end of a stale sound, so for non-loops the early return stays as it is. A null clip still returns at once, as before.

With the new lines, the first example goes like this. The hum starts unmuted and is added to the list. When sound is turned off, the next `Update` sets its `mute` to true. When sound is turned back on, it sets `mute` to false again and the loop is heard from wherever it has got to. In the second example, the call while sound is off now creates the "Sound hum" object under `shipTransform` with `mute` true and playing. Turning sound on unmutes it. A non-looping call while sound is off, such as the reward sound through `PlayOneSound`, still creates nothing and plays nothing.

Callers will notice one change. `PlaySound` with `loop` true now creates a child GameObject even when sound is off, where before it created nothing. Any code that counts or looks for those children would see the difference, so I will say this in the method's summary. Callers that stop such a loop by destroying its object or its parent need nothing new, because the dead entry is pruned on the next frame. A non-looping sound with `destroyAfterPlay` false stays in the list until its parent goes away. That is harmless: muting a finished source has no effect.

The class needs `System.Collections.Generic` for the list, so that import goes at the top. The comment in `Update` has to stop talking only about "the looping sources", since it now covers every source. The constructor-free field with an initialiser fits the singleton, because the list exists before the first `Update` or `PlaySound` call. Setting `source.mute` when the source is created also means that a spawned sound never plays even one frame unmuted while sound is off.

A test should toggle `Settings.Instance.SoundEnabled` while a looping `PlaySound` source is running and check that its `mute` follows after one `Update`. It should call `PlaySound` with `loop` true while sound is off and check that a muted source exists and becomes unmuted once sound is enabled. It should call the same with `loop` false while sound is off and check that no child object is made. It should destroy a spawned source's parent and check that the next `Update` runs without errors and drops the entry. It should also check that `oneShotSource.mute` and `oneSource.mute` follow the setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
     public float engineMinPitch = 0.8f;
     public float engineMaxPitch = 1.4f;
 
+    // Sources created by PlaySound, kept so they follow the sound setting like the fixed sources.
+    private readonly List<AudioSource> spawnedSources = new List<AudioSource>();
+
     private bool SoundEnabled
     {
         get { return Settings.Instance == null || Settings.Instance.SoundEnabled; }
@@ -24,9 +28,29 @@
 
     void Update()
     {
-        // Turning sound off in the settings silences the looping sources at once.
-        musicSource.mute = !SoundEnabled;
-        engineSource.mute = !SoundEnabled;
+        // Turning sound off in the settings silences every source at once, including one-shots
+        // already under way and sounds started by PlaySound.
+        bool mute = !SoundEnabled;
+        musicSource.mute = mute;
+        engineSource.mute = mute;
+        oneShotSource.mute = mute;
+        oneSource.mute = mute;
+        MuteSpawnedSources(mute);
+    }
+
+    private void MuteSpawnedSources(bool mute)
+    {
+        for (int i = spawnedSources.Count - 1; i >= 0; i--)
+        {
+            var source = spawnedSources[i];
+            if (source == null)
+            {
+                // Destroyed after playing, or together with its parent.
+                spawnedSources.RemoveAt(i);
+                continue;
+            }
+            source.mute = mute;
+        }
     }
 
     public void PlayOneSound(AudioClip clip)
@@ -46,18 +70,22 @@
 
     /// <summary>
     /// Plays the clip on a new source under parent; a 2D sound is not placed in space. A non-looping
-    /// sound removes its source when done when destroyAfterPlay is set.
+    /// sound removes its source when done when destroyAfterPlay is set. A looping sound asked for
+    /// while sound is off still gets its source, muted, and is heard once sound is turned back on.
     /// </summary>
     public void PlaySound(AudioClip clip, Transform parent, bool destroyAfterPlay, bool is2D, bool loop)
     {
-        if (!SoundEnabled || clip == null) return;
+        if (clip == null) return;
+        if (!SoundEnabled && !loop) return;
         var go = new GameObject("Sound " + clip.name);
         go.transform.SetParent(parent, false);
         var source = go.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = loop;
         source.spatialBlend = is2D ? 0f : 1f;
+        source.mute = !SoundEnabled;
         source.Play();
+        spawnedSources.Add(source);
         if (destroyAfterPlay && !loop) Destroy(go, clip.length);
     }
 
